In a SurvivalConfig, a new character can be given an id that wave group instances still use, when the character they were set up for is gone from the catalogue. Those leftover instances then silently spawn the new character. New ids must never collide with ids the waves still refer to.

GenerateCharacterId starts idMinimun at 0 and raises it past each character's idCharacter, so its answer depends only on the catalogue. The wave groups also hold ids, because every instance names its character by idCharacter, and nothing here considers them. The characters list is a public field of an asset, so an entry can probably be deleted in the Inspector without its instances being cleaned up. The freed number then looks unused, and CharacterSetting takes it straight from this method.

Take a catalogue with ids 0, 1 and 3 after character 4 has been deleted by hand, while a group still holds an instance with id 4. The present lines return 4, so that instance now points at the new character. With the groups counted, the result is 5 and the leftover stays recognisable as an orphan. With ids 0, 3 and 1 and no instance above 3, both versions return 4.

I could delete orphaned instances when an id is requested, but a method that generates an id should not throw away wave data as a side effect. Filling the first free gap would make collisions more likely. Continuing the same running maximum over the groups is the smallest step, and it leaves the result alone whenever every instance refers to an existing character. The summary has to change too, since it describes a result based on one list only.

A config built in code may not have its event settings, its groups or a group's instances filled in yet, and asking for an id works today in that state, so I skip whatever is null. One visible consequence is that an empty catalogue no longer always gives 0: an instance with id 0 makes it 1. Tests should pin down the orphan case, the unchanged consistent case, an empty config giving 0, and a group without an instance list.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// Returns one more than the largest id, or 0 for an empty list; for example, ids 0, 3 and
-        /// 1 give 4 (0 becomes 1, then 4, and 1 changes nothing). Gaps left by removals are not
-        /// reused.
+        /// Returns one more than the largest id in the catalogue or in the wave groups, or 0 when
+        /// there is none; for example, characters 0, 3 and 1 give 4, or 8 if a group still holds an
+        /// instance with id 7. This way a new character never takes over instances whose own
+        /// character is gone. Gaps below the largest id are not reused.
         /// </summary>
         public int GenerateCharacterId(){
             int idMinimun = 0;
@@ -75,6 +76,19 @@
                 if (idMinimun <= character.idCharacter){
                     idMinimun = character.idCharacter + 1;
                 }                
+            }
+            // Instances can outlive their character, so the ids they hold are still taken.
+            if (eventSurvival != null && eventSurvival.groups != null){
+                foreach (GroupInstanceSetting group in eventSurvival.groups)
+                {
+                    if (group.instances == null) continue;
+                    foreach (var instance in group.instances)
+                    {
+                        if (idMinimun <= instance.idCharacter){
+                            idMinimun = instance.idCharacter + 1;
+                        }
+                    }
+                }
             }
             return idMinimun; 
         }
